The guild hand-out window only builds when the server reply is tidy. If the reply lists the same stage twice, or the window is filled again while it is already open, building stops with an exception and the player sees no proper list. A missing list, or a stage or item the client has no data for, breaks it as well. The window should show everything it can: one group per stage with all of its items, fresh rows on every fill with the member panel closed, missing lists treated as empty, and the numeric id wherever a name is unknown. Tidy replies should look as they do now.

The weak point is IsEmpty. It walks m_AllList and calls m_ItemDic.Add for every entry that has items, and the comment beside that call already admits that Dictionary.Add throws when two entries share a stage_id. Init calls IsEmpty before it does anything else, so that exception leaves the window with no rows at all, even though every item in the reply is perfectly usable.

A repeated key does not even need an odd reply. m_ItemDic is never emptied in IsEmpty, so a second Init on the same window meets its own keys from the first one. UI_UnionManage opens the window through OpenGuildRewardItemByHand, and UIManager hands it out through CreateGetUI, which probably returns the window that already exists. Two quick taps before the first reply arrives would then be enough: the second callback replaces m_AllList, calls Init, and fails on the first stage both replies have in common.

Take a reply with stage 1203 holding items 501 and 502, stage 1305 holding 601, and stage 1203 again holding 503. Today the first two entries go into the dictionary, the third Add throws an ArgumentException, and no row is drawn. With the new lines the third entry finds the list for 1203 and appends to it, so the dictionary holds 501, 502, 503 under 1203 and 601 under 1305. With the template at y 0, the rows land at 0, -104, -208 and -354, using the existing gaps of 104 and 146.

I want merging and not the indexer assignment that would be the shortest way to silence the exception. Writing m_ItemDic[stage_id] = list would keep only the last entry, so 501 and 502 would vanish without a word, and those are rewards somebody is meant to receive. Skipping the second entry loses 503 in the same way. Appending is the only choice that keeps every item reachable. If the same item id turns up in both entries I keep both rows, because I have no ground for deciding that their counts should be added together.

Clearing the dictionary at the top of IsEmpty fits its role, since that method is what fills it. But clearing alone would make the second fill worse in a different way. The rows from the first fill are still in m_AllItemObjList, and Init places each new row relative to the last one in that list, so the second set would be drawn underneath the first. The member rows have the same trouble: InitPlayerIist instantiates them and keeps no reference, so a second run would stack a new set on top of the old one at the same positions.

So Init has to begin by dropping whatever an earlier fill built. I keep a second list for the member rows, recorded right after each one is instantiated, and destroy both sets before IsEmpty runs. Doing it before the check matters: if the second reply has no items, the empty hint must not appear over stale rows. On a first fill both lists are empty and the loops do nothing.

The same step hides the member panel. Its buttons act on the stage and item chosen in an earlier row click, and after a refill that item may no longer be in the list. Making the player pick a row again is cheap, and the new rows do exactly that when clicked. A confirm dialog already on screen is a separate window and I leave it alone.

Missing lists come next. OpenGuildRewardItemByHand passes jd.all_list and jd.member_list straight to the List constructor, which throws an ArgumentNullException for null, and that happens before info.Init() is reached. I treat a list that is absent as an empty one, through one small generic copy helper used for both. An absent reward list then leads to the empty hint, and an absent member list still shows the items, only with nobody to choose. Inside IsEmpty, an entry whose item_list is null is skipped exactly like one whose length is 0.

I considered refusing to open the window on such a reply. That would avoid the exception too, but it hides the items when only the members are missing, and the player taps a button that appears dead. The window already has a way of saying that there is nothing to hand out, so the absent case should use it.

The last group is ids the client cannot name. The stage header reads StageWrapper.FindDungeon(i / 100).Name directly, and the confirm text reads ItemWrapper.FindItemInfo(m_ItemId).Name directly. Both lookups probably return null for an id missing from the client's tables, which is what happens when the server knows newer content than the client. I should confirm that they return null and do not throw. If so, one unknown stage stops the loop midway and every later stage is lost, and the member rows, built after the item rows, never appear.

For the fallback I use the id itself. A stage 9901 whose dungeon 99 is unknown gets the header 9901 where today it throws, and an unknown item 777 appears as 777 in the confirm text. I prefer the full stage id to the dungeon number, because two unknown stages of the same dungeon stay distinguishable. Leaving out the row would be wrong: the server holds the item and the request needs only ids, so the hand-out can still go through. It also needs no new localised text.

The header lookup stands in two branches today, one for the very first row and one for the first item of each later stage. Guarding both separately invites them to drift apart, so I let the position branches deal only with position and show the header once, whenever j is 0. That is equivalent, because IsEmpty admits only stages with at least one item, so the first row overall always has j equal to 0. The gap stays 146 before a new stage and 104 within one.

For a tidy reply nothing a caller sees should move. The merged lists are fresh copies, so appending never touches the arrays in the reply, and stages keep the order in which they first occur. The entry point keeps its signature. The existing test that looks for the wupinmingcheng label with a count of 2 and the HavePlayer text should keep passing, since that label is not involved.

Tests should pin down the repeated stage first: one header for 1203, three rows below it, and 1305 after them. Then two fills in a row, checking that item and member rows match the second reply only and that the member panel is closed, plus a second fill without items that leaves just the hint. After that come an absent member list, an entry with a null item_list beside a good one, and an unknown dungeon followed by a known one, where the known stage must still be drawn.

@@ -46,6 +46,10 @@
     float m_OffcetSmallSmall = 104f; 
     float m_OffcetSmallBig = 146f;
     List<GameObject> m_AllItemObjList = new List<GameObject>();
+    /// <summary>
+    /// Built member rows, kept so that a second fill of the window can remove them.
+    /// </summary>
+    List<GameObject> m_AllPlayerObjList = new List<GameObject>();
     public static List<string> GetResName()
     {
         return new List<string>() { "Union/UI_GuildRewardItemByHand" };
@@ -115,8 +119,8 @@
                     UIManager.GetCoroutineHost().StartCoroutine(UICommon.LoadUIRes(GetResName(), delegate
                     {
                         UI_GuildRewardItemByHand info = UIManager.GetGuildRewardItemByHand();
-                        info.m_AllList = new List<NTM_GuildHandItems>(jd.all_list);
-                        info.m_PlayerInfoList = new List<NTM_GuildHandPlayer>(jd.member_list);
+                        info.m_AllList = CopyOrEmpty<NTM_GuildHandItems>(jd.all_list);
+                        info.m_PlayerInfoList = CopyOrEmpty<NTM_GuildHandPlayer>(jd.member_list);
                         info.m_GetTime = jd.send_time;
                         info.Init();
                     }));
@@ -134,6 +138,7 @@
         for (int i = 0; i < m_PlayerInfoList.Count; i++)
         {
             GameObject obj = GameObject.Instantiate(m_GoPlayerItem);
+            m_AllPlayerObjList.Add(obj);
             obj.transform.parent = m_GoPlayerItem.transform.parent;
             obj.name = i.ToString();
             obj.transform.localScale = new Vector3(1, 1, 1);
@@ -209,19 +214,75 @@
             {                
                 // The dialog text uses m_ItemId from the last item row click, so a member button
                 // only makes sense after an item row has been clicked.
-                UIManager.GetConfirmDialogModel1().InitUI(GameData.GetLocalText("UI_GuildRewardItemByHand", "Titel"), string.Format(GameData.GetLocalText("UI_GuildRewardItemByHand", "Des"), ItemWrapper.FindItemInfo(m_ItemId).Name, m_PlayerName), GameData.GetLocalText("UI_PvPDailyReward", "Confirm"), delegate
+                UIManager.GetConfirmDialogModel1().InitUI(GameData.GetLocalText("UI_GuildRewardItemByHand", "Titel"), string.Format(GameData.GetLocalText("UI_GuildRewardItemByHand", "Des"), GetItemName(m_ItemId), m_PlayerName), GameData.GetLocalText("UI_PvPDailyReward", "Confirm"), delegate
                 {
                     SendMsgHandItem(m_StageId, m_ItemId, m_PlayerId);
                 });
             }));
         };
     }
+
+    /// <summary>
+    /// Copies a list from the server reply. A list that the reply leaves out counts as empty.
+    /// </summary>
+    static List<T> CopyOrEmpty<T>(IEnumerable<T> source)
+    {
+        if (source == null)
+        {
+            return new List<T>();
+        }
+        return new List<T>(source);
+    }
+
+    /// <summary>
+    /// Name of the item, or its id as text when the client has no data for it.
+    /// </summary>
+    static string GetItemName(int itemid)
+    {
+        var item = ItemWrapper.FindItemInfo(itemid);
+        return item != null ? item.Name : itemid.ToString();
+    }
+
+    /// <summary>
+    /// Turns on the stage header of a row. A stage whose dungeon the client does not know shows
+    /// its stage id, so that the rows after it are still built.
+    /// </summary>
+    void ShowStageHeader(GameObject obj, int stageid)
+    {
+        // The stage id divided by 100 with integer division gives the dungeon id, so stage 1203
+        // looks up dungeon 12.
+        var dungeon = StageWrapper.FindDungeon(stageid / 100);
+        obj.transform.Find("bt").gameObject.SetActive(true);
+        obj.transform.Find("bt/miwuzaoze").GetComponent<UILabel>().text = dungeon != null ? dungeon.Name : stageid.ToString();
+    }
+
+    /// <summary>
+    /// Removes the item and member rows of an earlier fill. The member panel is hidden too, because
+    /// the item it was opened for may be gone.
+    /// </summary>
+    void ClearRows()
+    {
+        for (int i = 0; i < m_AllItemObjList.Count; i++)
+        {
+            GameObject.Destroy(m_AllItemObjList[i]);
+        }
+        m_AllItemObjList.Clear();
+        for (int i = 0; i < m_AllPlayerObjList.Count; i++)
+        {
+            GameObject.Destroy(m_AllPlayerObjList[i]);
+        }
+        m_AllPlayerObjList.Clear();
+        m_PlayerListObj.SetActive(false);
+    }
+
     /// <summary>
     /// Must run after m_AllList is filled. IsEmpty both tests the data and fills m_ItemDic, so it
-    /// has to run before the loop below reads that dictionary.
+    /// has to run before the loop below reads that dictionary. It can run again on an open window:
+    /// the rows of the earlier fill are removed first.
     /// </summary>
     void Init()
     {
+        ClearRows();
         if (IsEmpty())
         {
             transform.Find("zlpfp/tips").gameObject.SetActive(true);
@@ -240,29 +301,23 @@
                     obj.transform.localScale = new Vector3(1, 1, 1);
                     obj.transform.Find("bt").gameObject.SetActive(false);
                     obj.transform.Find("touxiang2/baoshi_shuzi").GetComponent<UILabel>().text = "X" + m_ItemDic[i][j].item_count;
-                    // The first row overall sits at the template position with its stage header.
-                    // After that, every row is placed relative to the last row in
-                    // m_AllItemObjList, and only the first item of each stage shows a header.
+                    // The first row overall sits at the template position. After that, every row is
+                    // placed relative to the last row in m_AllItemObjList, with the bigger gap
+                    // before a new stage.
                     if (m_AllItemObjList.Count <= 0)
                     {
                         obj.transform.localPosition = m_GoItem.transform.localPosition;
-                        obj.transform.Find("bt").gameObject.SetActive(true);
-                        // The stage key divided by 100 with integer division gives the dungeon id,
-                        // so stage 1203 looks up dungeon 12.
-                        obj.transform.Find("bt/miwuzaoze").GetComponent<UILabel>().text = StageWrapper.FindDungeon(i / 100).Name;
                     }
                     else
                     {
-                        if (j == 0)
-                        {
-                            obj.transform.localPosition = new Vector3(m_GoItem.transform.localPosition.x, m_AllItemObjList[m_AllItemObjList.Count - 1].transform.localPosition.y - m_OffcetSmallBig);
-                            obj.transform.Find("bt").gameObject.SetActive(true);
-                            obj.transform.Find("bt/miwuzaoze").GetComponent<UILabel>().text = StageWrapper.FindDungeon(i / 100).Name;
-                        }
-                        else
-                        {
-                            obj.transform.localPosition = new Vector3(m_GoItem.transform.localPosition.x, m_AllItemObjList[m_AllItemObjList.Count - 1].transform.localPosition.y - m_OffcetSmallSmall);
-                        }
+                        float offcet = j == 0 ? m_OffcetSmallBig : m_OffcetSmallSmall;
+                        Vector3 lastPos = m_AllItemObjList[m_AllItemObjList.Count - 1].transform.localPosition;
+                        obj.transform.localPosition = new Vector3(m_GoItem.transform.localPosition.x, lastPos.y - offcet);
+                    }
+                    // Only the first item of each stage shows a header.
+                    if (j == 0)
+                    {
+                        ShowStageHeader(obj, stageid);
                     }
                     NGuiHelper.ChangeIconByID(obj.transform.Find("touxiang2/icon").GetComponent<UISprite>(), itemid, string.Empty);
                     NGuiHelper.ChangeSmallFrameByID(obj.transform.Find("touxiang2/frame").GetComponent<UISprite>(), itemid);
@@ -291,19 +346,31 @@
 
     /// <summary>
     /// Returns true when no entry in m_AllList has any items, including when the list is empty. As
-    /// a side effect it adds every non-empty stage to m_ItemDic.
+    /// a side effect it refills m_ItemDic with every non-empty stage. Entries that share a stage_id
+    /// are merged into one list, in the order of the reply.
     /// </summary>
     bool IsEmpty()
     {
         bool tag = true;
+        // Stages of an earlier fill must not mix with the current ones.
+        m_ItemDic.Clear();
         for (int i = 0; i < m_AllList.Count; i++)
         {
-            if (m_AllList[i].item_list.Length > 0)
-            {
-                // Dictionary.Add throws if two entries have the same stage_id.
-                m_ItemDic.Add(m_AllList[i].stage_id, new List<NTM_GuildItem>(m_AllList[i].item_list));
-                tag = false;
-            }
+            NTM_GuildItem[] items = m_AllList[i].item_list;
+            if (items == null || items.Length <= 0)
+            {
+                continue;
+            }
+            int stageid = m_AllList[i].stage_id;
+            if (m_ItemDic.ContainsKey(stageid))
+            {
+                m_ItemDic[stageid].AddRange(items);
+            }
+            else
+            {
+                m_ItemDic.Add(stageid, new List<NTM_GuildItem>(items));
+            }
+            tag = false;
         }
         return tag;
     }
